FrameErase carries two optional parts, EntireFrame and Separate, but each is set entirely on its own. Someone who reuses an object and moves from one kind of erasing to the other has to remember to empty the old part by hand; if they forget, both stay filled and nothing points it out. We want a way to switch to either kind in one step, leaving only that kind's part filled, and a way to ask which parts are currently filled. Setting the members individually must keep working exactly as it does today.

The class holds four pieces of state: Value, FrameEraseType, and the two nested parts EntireFrame and Separate. The header comment is frank about the gap: nothing ties FrameEraseType to the part that is filled, and both parts can be set or both left null. The two part setters bear this out, since each one assigns its own field and touches nothing else.

That is harmless when an object is built once from scratch, because the constructor starts both parts at null and the caller fills one. It becomes awkward when an object is reused. Moving from Separate to EntireFrame today takes three assignments: the new FrameEraseType, the new EntireFrame, and a null for Separate. The third is easy to leave out, because nothing about assigning EntireFrame suggests that Separate needs attention.

Take an object with FrameEraseType "A" and Separate set to some instance s, where "A" and "B" are just placeholder strings. The caller assigns "B" to FrameEraseType and an instance e to EntireFrame. With the present lines the object ends up with "B", e and s all at once. The old part then travels with the object: according to the header, Clone copies every nested part that is present, and Equals compares both, so the leftover s survives into copies and makes the object unequal to one built cleanly with "B" and e.

This matters beyond the class because the start-job request clones its FrameErase and compares it with another request's through Equals. I infer from the shape of the class that the two parts are meant as alternatives, with FrameEraseType naming the one in use. How the receiving side treats a request carrying both is something I would still have to check, but an object that says two things at once is probably never what the caller intended.

The most direct idea would be to make each setter clear the other part. I reject it because it changes what existing assignments do. Code that sets EntireFrame and then Separate today keeps both, and with clearing setters it would silently lose the first. Worse, a copy routine that goes through the properties would drop a part whenever the source has both. Assigning null would also need a special rule, since emptying one part should not empty the other. The setters therefore keep their behaviour, and only their comments grow to point at the new route.

Instead I add two methods, SelectEntireFrame and SelectSeparate. Each takes the FrameEraseType string together with the part, stores both, and sets the other part to null. In the example above, calling SelectEntireFrame("B", e) leaves FrameEraseType at "B", EntireFrame at e and Separate at null, which is the state a freshly built object would have. Value is not touched, because switching the kind of erasing says nothing about that member.

It would be tempting to have the methods fill in FrameEraseType themselves so the caller passes only the part. I do not do that, because nothing in the class says which strings are valid for which part, and a guessed constant would end up in a request. Taking the string as an argument keeps that knowledge with the caller, where it already is, while still making the type and the part change together. The string is stored unchecked, and the doc comment only says that it should correspond to the chosen part.

A null part needs a decision. If SelectEntireFrame accepted null it would clear Separate and fill nothing, so a call meant to choose a kind would leave the object with no part at all. I throw ArgumentNullException for that, and do so before any field is assigned, so a refused call leaves the previous FrameEraseType and both parts as they were. The exception lives in System, which the file already imports. Anyone who really wants both parts empty can still assign null through the properties.

The second half of the need is being able to ask. GetFilledPart returns a value of a small nested enum, FrameErasePart, with None, EntireFrame, Separate and Both. I prefer this to a yes-or-no check for a conflict, because a caller about to act on the object wants to know which part to read, and Both gives the conflicting case a name of its own. For the muddled object in the example it answers Both; after SelectEntireFrame it answers EntireFrame; for a new object it answers None. It judges by the parts alone and does not look at FrameEraseType, for the same reason that I do not guess the strings.

I make this query a method and not a read-only property on purpose. The class looks like a plain data holder for a request, and I have to assume that something may walk its public properties to write it out or display it. A further property could show up there uninvited, whereas a method leaves the set of properties exactly as it is. The parameterless constructor also stays the only one, so creating an instance works as before.

The part passed in is stored by reference, just as the setters do, so the caller and the object share it afterwards. Cloning it inside the method would differ from the property for no visible reason and would surprise someone who goes on adjusting the part after handing it over. The header comment has to change too: it should still say that the properties allow both or neither, and now also mention the methods that keep the parts exclusive.

Tests should pin down the switch in both directions, starting from an object where the other part is filled, and check that Value survives and that the stored part is the same instance that was passed. A null part should throw and leave FrameEraseType and both parts unchanged. GetFilledPart needs all four combinations. One more test should assign both parts through the properties and confirm that both remain, since that is the existing behaviour I most want to protect.

@@ -2,8 +2,10 @@
  * Describes frame erasing with two strings, Value and FrameEraseType, plus two optional nested
  * parts, EntireFrame and Separate. Clone shares the two strings and copies each nested part with
  * its own Clone only when present. Equals compares the two strings and then the two nested parts
- * in turn, matching two nulls and rejecting a single null. Nothing in the class ties
+ * in turn, matching two nulls and rejecting a single null. The properties do not tie
  * FrameEraseType to which nested part is filled; both can be set or both left null.
+ * SelectEntireFrame and SelectSeparate store the type with one part and clear the other, and
+ * GetFilledPart tells which parts are filled.
  */
 using System;
 
@@ -12,6 +14,20 @@
         /// 画像の縁の消去を表す。true/false
         /// </summary>
         public class FrameErase {
+                /// <summary>
+                /// 設定されている子要素の種類を表す。
+                /// </summary>
+                public enum FrameErasePart {
+                        /// <summary>どちらも未設定</summary>
+                        None,
+                        /// <summary>EntireFrameのみ設定</summary>
+                        EntireFrame,
+                        /// <summary>Separateのみ設定</summary>
+                        Separate,
+                        /// <summary>両方とも設定</summary>
+                        Both
+                }
+
                 /// <summary>Valueのデータ領域</summary>
                 private string m_Value;
                 /// <summary>FrameEraseType</summary>
@@ -29,6 +45,37 @@
                         // their default of null.
                         this.m_EntireFrame = null;
                         this.m_Separate = null;
+                }
+
+                /// <summary>
+                /// EntireFrameに切り替え、Separateを未設定に戻します。
+                /// </summary>
+                /// <param name="frameEraseType">EntireFrameに対応するFrameEraseType</param>
+                /// <param name="entireFrame">設定するEntireFrame(null不可)</param>
+                public void SelectEntireFrame(string frameEraseType, EntireFrame entireFrame) {
+                        // Refused before anything is stored, so a failed call changes nothing.
+                        if (entireFrame == null) {
+                                throw new ArgumentNullException("entireFrame");
+                        }
+                        // Value is left alone; only the kind of erasing changes.
+                        this.m_FrameEraseType = frameEraseType;
+                        this.m_EntireFrame = entireFrame;
+                        this.m_Separate = null;
+                }
+
+                /// <summary>
+                /// Separateに切り替え、EntireFrameを未設定に戻します。
+                /// </summary>
+                /// <param name="frameEraseType">Separateに対応するFrameEraseType</param>
+                /// <param name="separate">設定するSeparate(null不可)</param>
+                public void SelectSeparate(string frameEraseType, Separate separate) {
+                        // Same order as SelectEntireFrame: check first, then store.
+                        if (separate == null) {
+                                throw new ArgumentNullException("separate");
+                        }
+                        this.m_FrameEraseType = frameEraseType;
+                        this.m_Separate = separate;
+                        this.m_EntireFrame = null;
                 }
 
                 /// <summary>
@@ -116,6 +163,24 @@
                 }
 
                 /// <summary>
+                /// 設定されている子要素の種類を返します。
+                /// </summary>
+                /// <returns>設定されている子要素の種類</returns>
+                public FrameErasePart GetFilledPart() {
+                        // Judged by the nested parts alone; FrameEraseType is not consulted.
+                        if (this.m_EntireFrame != null && this.m_Separate != null) {
+                                return FrameErasePart.Both;
+                        }
+                        if (this.m_EntireFrame != null) {
+                                return FrameErasePart.EntireFrame;
+                        }
+                        if (this.m_Separate != null) {
+                                return FrameErasePart.Separate;
+                        }
+                        return FrameErasePart.None;
+                }
+
+                /// <summary>
                 /// Valueのゲッター/セッター
                 /// </summary>
                 public string Value {
@@ -148,7 +213,8 @@
                         }
                         set {
                                 // Stores the reference, so the caller and this object share the
-                                // EntireFrame.
+                                // EntireFrame. Separate is left as it is; SelectEntireFrame
+                                // clears it.
                                 m_EntireFrame = value;
                         }
                 }
@@ -161,6 +227,7 @@
                         }
                         set {
                                 // Stored by reference; Clone is the way to get a separate copy.
+                                // EntireFrame is left as it is; SelectSeparate clears it.
                                 m_Separate = value;
                         }
                 }
